FingerCountGesture can only be told to require one exact number of fingers, so an element that accepts two or three fingers has its gesture completed as soon as a third finger lands. Let the gesture be constructed with an inclusive lower and upper finger count, and complete it only when the count leaves that range. While the gesture is in progress, a change from one accepted count to another should reach the target element as its own event, carrying the new and the previous count. Reject an upper count below the lower one. Gestures built with a single count must behave exactly as today.

The gesture stores its requirement as one integer, _requiredCount, and the Began and Updated phases compare against it twice. If _lastCount equals _requiredCount and touches.Count does not, Update returns GestureState.Completed. Otherwise the case breaks, and the end of the method stores touches.Count in _lastCount. The only model of an acceptable count is therefore equality with one number.

That is too narrow for a gesture whose job is to watch how many fingers are down. Take a required count of 2, with _lastCount at 2 and a third finger landing. The condition is true, so the gesture completes, even if the element would be equally happy with three fingers. No constructor argument can express "two or three". Registering one gesture for 2 and another for 3 does not help either, because the first still completes at the moment the second becomes relevant.

I want to replace the single number with an inclusive range held in _minCount and _maxCount. The existing constructor stays and passes its argument as both bounds, and a second constructor takes the two bounds separately. I prefer this to a set or array of accepted counts. Finger counts that belong together are neighbours, two bounds make the membership test one comparison pair, and the exact count becomes the degenerate case of the same rule instead of a second mode with its own branch.

The completion rule keeps its shape: the previous count was acceptable and the current one is not. With a range of 2 to 3, going from 2 touches to 3 no longer completes. Going from 3 to 1, from 3 to 4, or directly from 2 to 4 does. A jump from 1 to 4 passes over the range without ever being inside it, so it does not complete, just as going from 1 to 3 does not complete with a required count of 2 now. Since the same test applies to both counts, I put it in a small IsInRange method.

A range brings up something that could not occur before, namely a change from one accepted count to another that does not end the gesture. If Update merely recorded the new count, the target element would learn nothing when a third finger joined, which sits badly with a class that describes itself as reporting changes in the number of touching fingers. So a move inside the range sends a new event, FingerCountChange, to TargetElement. It carries Count and also PreviousCount, so that a handler can tell whether a finger was added or lifted without keeping its own state.

I considered sending FingerCountBegin again for these moves, but that event belongs to the Possible phase. A handler that sets something up on it would probably do so twice during one gesture. A separate type leaves existing handlers alone, and it takes the same LuaTypeAttribute arguments as the other finger count events so that it is exported to scripts in the same way.

Here is the new path with values. With bounds 2 and 3, _lastCount at 2 and three touches, wasInRange is true and IsInRange(3) is true, so nothing completes. The counts differ, so the event goes out with Count 3 and PreviousCount 2, and _lastCount then becomes 3. If the next update has one touch, wasInRange is true, IsInRange(1) is false, and the method returns Completed. That early return leaves _lastCount at 3, the last count inside the range.

Now the single count case, which must not change. With both bounds at 2, IsInRange(x) is true only for x equal to 2, so the completion test reduces to the present condition. The event needs the previous count and the current count to be inside the range and different from each other, which is impossible when the range holds one value. Code that constructs the gesture with one argument therefore gets the same states as before and never sees the new event.

The event is limited to moves that start and end inside the range. Entering the range from outside during Updated, say from 1 to 2 touches, stays silent as it is today, because reporting it would give single count gestures an event they do not get now. The order of the two checks matters as well: completion is tested first, so a count that leaves the range never also produces a change event.

Swapped bounds need an answer. With a minimum of 3 and a maximum of 2, no count would ever be inside the range and the gesture could never complete through this branch, with nothing to hint at the cause. I throw ArgumentOutOfRangeException for maxCount in the constructor instead. The single count constructor cannot trigger it, since its two bounds are always equal. The header comment and the comment above the completion check both speak of one required count, so they have to describe the range.

Tests should pin the single count behaviour first: with 2 required, 2 to 3 and 2 to 1 complete, 1 to 3 does not, and no change event appears. For a range of 2 to 3, they should check that 2 to 3 and 3 to 2 each send exactly one event with the right pair of counts, that repeating the same count sends none, that 3 to 4 and 2 to 1 complete without an event, and that reversed bounds throw.

@@ -1,7 +1,9 @@
 /*
  * Reports changes in the number of touching fingers to the target element. In the Possible phase
  * it sends a FingerCountBegin event whenever the touch count differs from the last one seen. In
- * Began and Updated it reports completion once the count moves away from the required count. In
+ * Began and Updated it sends a FingerCountChange event when the count moves within the required
+ * range, and reports completion once the count leaves that range. The range is inclusive, and a
+ * single required count is a range holding only that count. In
  * Ended it sends a FingerCountEnd event carrying the last recorded count. Every path that reaches
  * the end of Update stores the current count in _lastCount, which the next call compares against.
  */
@@ -18,12 +20,24 @@
     /// </summary>
     public class FingerCountGesture : Gesture
     {
-        private int _requiredCount;
+        private int _minCount;
+        private int _maxCount;
         private int _lastCount;
 
-        public FingerCountGesture(int requiredCount)
+        public FingerCountGesture(int requiredCount) : this(requiredCount, requiredCount)
         {
-            this._requiredCount = requiredCount;
+        }
+
+        /// <summary>
+        /// Accepts any finger count from minCount to maxCount, both included
+        /// </summary>
+        public FingerCountGesture(int minCount, int maxCount)
+        {
+            if (maxCount < minCount)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must not be less than minCount");
+
+            this._minCount = minCount;
+            this._maxCount = maxCount;
         }
         
         protected override GestureState Update(GestureUpdatePhase phase, Touch primary, ArraySegment<Touch> touches)
@@ -47,12 +61,26 @@
                 case GestureUpdatePhase.Began:
                 case GestureUpdatePhase.Updated:
                 {
-                    // Completes only on a transition away from the required count. For example,
-                    // with requiredCount 2, going from 2 touches to 1 or 3 completes, but going
-                    // from 1 to 3 does not. The early return leaves _lastCount at the required
-                    // count.
-                    if (this._lastCount == _requiredCount && touches.Count != _requiredCount)
+                    // Completes only on a transition out of the required range. For example, with
+                    // a range of 2 to 3, going from 3 touches to 1 or 4 completes, but going from
+                    // 1 to 4 does not. The early return leaves _lastCount at the last count inside
+                    // the range.
+                    var wasInRange = IsInRange(this._lastCount);
+                    if (wasInRange && !IsInRange(touches.Count))
                         return GestureState.Completed;
+
+                    // A move inside the range keeps the gesture going and is only reported. With a
+                    // single required count there is no such move, so the event is never sent.
+                    if (wasInRange && touches.Count != this._lastCount)
+                    {
+                        using (var evt = FingerCountChange.GetPooled())
+                        {
+                            evt.Count         = touches.Count;
+                            evt.PreviousCount = _lastCount;
+                            evt.elementTarget = TargetElement;
+                            TargetElement.SendEvent(evt);
+                        }
+                    }
                     break;
                 }
 
@@ -84,6 +112,14 @@
             this._lastCount = touches.Count;
             return GestureState.Pending;
         }
+
+        /// <summary>
+        /// True if the given finger count lies within the required range, bounds included
+        /// </summary>
+        private bool IsInRange(int count)
+        {
+            return count >= _minCount && count <= _maxCount;
+        }
     }
     
     [global::Highrise.Lua.LuaTypeAttribute(ExportConstructors = false, Serializable = false)]
@@ -93,6 +129,13 @@
     }
     
     [global::Highrise.Lua.LuaTypeAttribute(ExportConstructors = false, Serializable = false)]
+    public class FingerCountChange : EventBase<FingerCountChange>
+    {
+        public int Count;
+        public int PreviousCount;
+    }
+    
+    [global::Highrise.Lua.LuaTypeAttribute(ExportConstructors = false, Serializable = false)]
     public class FingerCountEnd : EventBase<FingerCountEnd>
     {
         public int Count;
